When a player sets up a new guild, the starting permissions for Officer, Captain and Member are the program-wide default objects themselves. Changing a permission on the unsaved guild therefore changes the defaults too. Captain and Member even share one object, so a change to either rank shows up on both, and every guild started later in the same session begins with the altered values. Editing a new guild must affect only that guild and only the rank being edited. Starting values stay as they are, and editing an existing guild keeps working as today.

The new-guild constructor fills a dictionary with three entries and assigns it to Permissions. The values it puts there are GuildConstants.OFFICER_DEFAULT_PERMISSION for Officer and GuildConstants.DEFAULT_PERMISSION for both Captain and Member. These are references, not copies, and the comment above them says so openly: the entries hold the shared constant objects, unlike the copy constructor. So the working copy that the player edits is wired straight into the program's defaults.

That would be harmless if a Permission could not be modified, but it can. The cloning method in this same class creates an empty Permission and then sets CanKick, CanChangeRank and CanProcessRequest on it one after another. Anything holding a Permission from a new guild can do the same, and this class exists precisely so that a guild can be edited before it is saved.

Two separate leaks follow. The first is inside one guild: Captain and Member point at one object, so the two ranks cannot be given different flags by changing them in place. The second reaches across guilds: the constant itself is altered, so the next new guild picks up whatever the previous one was given, even if the player abandoned it. That lasts as long as the constants live, which is probably until the program restarts.

A concrete case makes it plain. Suppose DEFAULT_PERMISSION starts with CanKick false. I construct a new guild and set CanKick to true on its Captain entry. Under the present lines the Member entry now reads true as well, because it is the same object, and DEFAULT_PERMISSION.CanKick is true too. A second new guild then starts with CanKick true for both Captain and Member, though nobody has touched it.

With a separate object per entry, the same steps give Captain true and Member false in the first guild, DEFAULT_PERMISSION.CanKick still false, and a second guild that starts with false for both ranks. Officer behaves the same way: turning one of its flags off in the first guild no longer turns it off in OFFICER_DEFAULT_PERMISSION.

The existing-guild constructor already gets this right. It walks the source's permissions and passes each value through CloneGuildPermission before storing it under the same key. The sound approach is to give the new-guild path the same treatment rather than invent a second mechanism, so I move that loop into a method, CloneGuildPermissions, that both constructors use.

The smallest alternative is to wrap each of the three values in a CloneGuildPermission call where the dictionary is filled. It would work, but it relies on whoever adds the next rank remembering the wrapper, which is exactly the slip present today. I prefer to build a plain dictionary of defaults in CreateInitialPermissions and return a clone of the whole thing. An entry added there later is then copied without anyone having to think about it.

Another option is to make the constants hand out a fresh object on each access. That reaches well beyond this class, since other code probably reads those constants and may count on them being stable objects. The fault is that an editable guild adopts something it does not own, so the remedy belongs where the guild takes its values.

Cloning has to go entry by entry, not once per distinct object. If I cloned DEFAULT_PERMISSION a single time and used the result for Captain and Member, the constant would be safe but the two ranks would still move together. The loop calls CloneGuildPermission for every pair, so the two entries naming the same constant come out as two objects. I want a comment at that spot, because the repeated constant looks like an invitation to simplify.

The existing-guild path must keep its behaviour, failures included. A null Permissions on the source still ends in a NullReferenceException from the foreach, and a null value in it still makes CloneGuildPermission throw its ArgumentNullException. The cloning now happens at the assignment to Permissions, after all the simple fields except TotalStrength are set instead of before them. The constructor still throws in those cases, so the caller receives no half-filled guild either way. I type the parameter as IEnumerable of KeyValuePair, since enumerating pairs is all the loop needs.

Leader deserves a word. A new guild has no entry for it, and the comment says GetPermission then falls back to LEADER_DEFAULT_PERMISSION. I keep that as it is, because adding an entry would change which keys a new guild carries, and whatever saves the guild may depend on that. If some screen edits the object that fallback returns, it would reach a shared constant by another road. That still has to be checked separately, and it is a question for the fallback, not for the entries built here.

For callers, PulseGuildFactory constructs this class in both ways, from a guild and from an icon with an initial maximum size, and neither constructor signature changes. The keys and flag values of a fresh guild are the same as those of untouched defaults. The one thing a caller could notice is that a new guild's Permission is no longer the same reference as the constant. Code comparing them by reference would see a difference, though I would not expect any to do that.

The descriptions need to follow. The header mentions cloning only for the copy constructor, and the note about shared constant objects becomes false. The header should say that both constructors clone, the constructor's summary should say the new guild owns its permissions, and the Leader remark should move along with the entries it explains. The rule that HasChanged reports true without a source is untouched.

A test should build a new guild, flip one flag on Captain, and assert that Member, DEFAULT_PERMISSION and a second new guild all keep the earlier value. The same check on Officer against OFFICER_DEFAULT_PERMISSION covers the other constant. It is also worth asserting that a fresh guild has exactly the three keys with flags equal to the defaults, and that flipping a flag on a copy of an existing guild leaves the source alone. Because a failure here pollutes static state, the test should compare against flag values recorded before the flip, not against the constants read afterwards.

@@ -2,9 +2,11 @@
  * A working copy of a guild that the player can edit, either for a new guild or for an existing
  * one, with a check of whether the edits differ from the starting point. The new-guild constructor
  * fills fields from the GuildConstants starting values, the given icon and a maximum member count.
- * The copy constructor keeps a reference to the source guild and copies its fields. It clones
- * every Permission, so edits to the copy's permissions do not reach the source. HasChanged
- * compares against that source, and without a source it reports true.
+ * The copy constructor keeps a reference to the source guild and copies its fields. Both
+ * constructors clone every Permission they start from, one clone for each rank. Edits to the
+ * permissions therefore reach neither the GuildConstants defaults, nor the source guild, nor
+ * another rank. HasChanged compares against the source guild, and without a source it reports
+ * true.
  */
 using BridaFen.GuildModule.Constants;
 using BridaFen.GuildModule.Enums;
@@ -18,7 +20,8 @@
     public class EditableGuild : Guild,IEditableGuild
     {
         /// <summary>
-        /// maxMemberCount is stored as given, without any range check.
+        /// maxMemberCount is stored as given, without any range check. The permissions start with
+        /// the default flags, but the objects belong to this guild alone and are safe to edit.
         /// </summary>
         public EditableGuild(IGuildIcon guildIcon,int maxMemberCount)
         {
@@ -26,14 +29,6 @@
             {
                 throw new ArgumentNullException("guildIcon == null");
             }
-
-            // There is no Leader entry, so GetPermission for Leader falls back to
-            // LEADER_DEFAULT_PERMISSION. Officer, Captain and Member entries hold the shared
-            // constant objects themselves, not clones as in the copy constructor.
-            Dictionary<string, Permission> initialPermissions = new Dictionary<string, Permission>();
-            initialPermissions[GuildRank.Officer.GetPermissionKey()] = GuildConstants.OFFICER_DEFAULT_PERMISSION;
-            initialPermissions[GuildRank.Captain.GetPermissionKey()] = GuildConstants.DEFAULT_PERMISSION;
-            initialPermissions[GuildRank.Member.GetPermissionKey()] = GuildConstants.DEFAULT_PERMISSION;
 
             Id = GuildConstants.INITIAL_GUILD_ID;
             Name = GuildConstants.INITIAL_GUILD_NAME;
@@ -44,7 +39,7 @@
             MemberCount = GuildConstants.INITIAL_GUILD_MEMBER_COUNT;
             MaxMemberCount = maxMemberCount;
             CreatedAt = GuildConstants.INITIAL_GUILD_CREATED_AT;
-            Permissions = initialPermissions;
+            Permissions = CreateInitialPermissions();
         }
 
         public EditableGuild(IGuild originalGuild)
@@ -57,15 +52,6 @@
             // This is stored first because every following line reads from OriginalGuild.
             OriginalGuild = originalGuild;
 
-            Dictionary<string, Permission> newPermissions = new Dictionary<string, Permission>();
-            // The source's Permissions must not be null, or the loop throws a
-            // NullReferenceException. A null value inside it makes CloneGuildPermission throw an
-            // ArgumentNullException.
-            foreach (KeyValuePair<string, Permission> permissionPair in OriginalGuild.Permissions)
-            {
-                newPermissions[permissionPair.Key] = CloneGuildPermission(permissionPair.Value);
-            }
-
             Id = OriginalGuild.Id;
             Name = OriginalGuild.Name;
             Introduction = OriginalGuild.Introduction;
@@ -75,7 +61,7 @@
             MemberCount = OriginalGuild.MemberCount;
             MaxMemberCount = OriginalGuild.MaxMemberCount;
             CreatedAt = OriginalGuild.CreatedAt;
-            Permissions = newPermissions;
+            Permissions = CloneGuildPermissions(OriginalGuild.Permissions);
             // TotalStrength is copied but not compared in HasChanged, so changing only it leaves
             // HasChanged false.
             TotalStrength = OriginalGuild.TotalStrength;
@@ -138,6 +124,43 @@
 
 
         /// <summary>
+        /// Builds the starting permissions of a new guild. The GuildConstants objects are shared by
+        /// the whole program, so they only supply the flags and are never in the returned
+        /// dictionary themselves.
+        /// </summary>
+        private Dictionary<string, Permission> CreateInitialPermissions()
+        {
+            // There is no Leader entry, so GetPermission for Leader falls back to
+            // LEADER_DEFAULT_PERMISSION.
+            Dictionary<string, Permission> defaultPermissions = new Dictionary<string, Permission>();
+            defaultPermissions[GuildRank.Officer.GetPermissionKey()] = GuildConstants.OFFICER_DEFAULT_PERMISSION;
+            defaultPermissions[GuildRank.Captain.GetPermissionKey()] = GuildConstants.DEFAULT_PERMISSION;
+            defaultPermissions[GuildRank.Member.GetPermissionKey()] = GuildConstants.DEFAULT_PERMISSION;
+
+            // Captain and Member name the same constant here, but cloning goes entry by entry, so
+            // each rank gets an object of its own. Example: changing CanKick for Captain leaves
+            // CanKick as it was for Member and for the next new guild.
+            return CloneGuildPermissions(defaultPermissions);
+        }
+
+        /// <summary>
+        /// Clones every entry into a new dictionary under the same key. Neither the dictionary nor
+        /// any Permission in it is shared with the source, and no two keys share a Permission.
+        /// </summary>
+        private Dictionary<string, Permission> CloneGuildPermissions(IEnumerable<KeyValuePair<string, Permission>> sourcePermissions)
+        {
+            Dictionary<string, Permission> clonedPermissions = new Dictionary<string, Permission>();
+            // sourcePermissions must not be null, or the loop throws a NullReferenceException. A
+            // null value inside it makes CloneGuildPermission throw an ArgumentNullException.
+            foreach (KeyValuePair<string, Permission> permissionPair in sourcePermissions)
+            {
+                clonedPermissions[permissionPair.Key] = CloneGuildPermission(permissionPair.Value);
+            }
+
+            return clonedPermissions;
+        }
+
+        /// <summary>
         /// A new Permission object is made, so later edits to it leave the source's object
         /// untouched. The IPermission parameter accepts any implementation.
         /// </summary>
